Saving an image as TIFF gives the caller no say in how it is compressed. The compression always follows from the pixel format: Group 4 for 1bpp images, LZW for everything else. Some software that receives scans reads only uncompressed TIFF, or expects a particular fax compression, and there is no way to serve it. Let a caller state the compression when saving a TIFF. A choice that the image's pixel format cannot carry should be refused with a clear argument error before anything reaches the output stream. Saving without a stated compression must keep working as it does today.

The present SaveAsTiff takes an image and a stream, builds a GdiImageEncoder around the TIFF codec and calls Put with a quality of 100 percent. Nothing in that call mentions compression. The header comment says where it comes from: DetermineCompression sets the parameter that the encoders pass to Image.Save. That method returns CompressionCCITT4 for Format1bppIndexed and CompressionLZW otherwise. It is a sensible default, but a caller whose receiver cannot read LZW or Group 4 has nothing to turn.

What I want is a second SaveAsTiff that takes an EncoderValue as its third argument. I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies already built against the two-argument form would fail to bind, and it would also need some value meaning "choose for me". With an overload, the two-argument method keeps its body exactly, and its summary can simply say that the pixel format decides.

The overload cannot sensibly go through GdiImageEncoder. The call made here hands Put an image, a stream and a Percent, with no slot for compression, and widening that class would affect its other users. Image.Save accepts a codec and an EncoderParameters directly, and GetCodecForTiff already supplies the codec. So the new path builds one Compression parameter and saves by itself. The cast to long matters, because EncoderParameter has several numeric constructors and the compression value has to be passed as a long.

EncoderValue is broader than compression. It also holds values such as ScanMethodInterlaced and Flush, which mean nothing as a TIFF compression. The CCITT schemes and the run-length one are for bilevel data, which the comment in DetermineCompression already says of Group 4. I therefore need a predicate that answers, for a pixel format and an EncoderValue, whether the pair makes sense. SupportsTiffCompression returns true for CompressionNone and CompressionLZW with any format, true for CompressionCCITT3, CompressionCCITT4 and CompressionRle only with Format1bppIndexed, and false for every other value.

I make the predicate public, since a caller offering a choice of compressions will want to ask before saving and not learn the answer from an exception. DetermineCompression should use it too, by asking whether the format supports CompressionCCITT4. Its answers do not move, because for that value the predicate is the same comparison with Format1bppIndexed that stands there now. The gain is that the bilevel rule lives in one place, so the automatic choice and the check on an explicit choice cannot drift apart.

When the pair does not fit, I throw ArgumentException naming the compression parameter, with the requested value and the pixel format in the message. The tempting alternative is to fall back quietly to LZW. That would defeat the purpose: somebody who names a compression does so because the receiver needs it, and a file in a different one only moves the failure downstream. Converting the image to 1bpp is worse still, as thresholding loses content and is not a decision for a save helper.

The output stream needs some care. A TIFF is full of offsets, and GDI+ seeks while writing one, so saving directly into a forward-only stream is likely to fail. I save into a MemoryStream first and then write its contents to the target at its current position. This also means that an error inside GDI+ leaves the target untouched. The price is holding the encoded file in memory once, which for an uncompressed colour page can be tens of megabytes. I accept that for a single image. Whether GdiImageEncoder buffers in a similar way still has to be checked, but nothing here relies on it.

Take a Format24bppRgb scan. Today the only call available leads to CompressionLZW. With the new overload, CompressionNone gives an uncompressed TIFF, while CompressionCCITT4 raises the ArgumentException and writes no bytes. Take a Format1bppIndexed page instead: today it always gets CompressionCCITT4, and afterwards the caller may also ask for CompressionCCITT3, CompressionRle, CompressionLZW or CompressionNone. Without a stated compression both images are treated as before.

The overload writes a single image, namely the frame currently selected, because that is what Image.Save does. Multi-page files remain the business of GdiMultiImageEncoder, which asks GetCodecForTiff for its codec; that lookup keeps its name and result, so the class is unaffected.

Tests should pin the predicate across all five compressions for a 1bpp and a 24bpp format, plus one non-compression value such as Flush, which must be false for both. For the save itself, I would read the compression tag, 0x0103, back from the output and expect 1 for CompressionNone and 4 for CompressionCCITT4. A refused pair should leave the target stream at length zero, and a write-only, non-seekable stream should receive a complete file. DetermineCompression deserves a check that it still gives Group 4 for 1bpp and LZW for 8bpp.

@@ -4,7 +4,8 @@
  * choosing TIFF compression from the pixel format, judging JPEG suitability, and swapping an array
  * slot while disposing the old value. The encoder lookups feed GdiImageEncoder and
  * GdiMultiImageEncoder, and DetermineCompression sets the compression parameter both of them pass
- * to Image.Save.
+ * to Image.Save. The SaveAsTiff overload that takes a compression does not use GdiImageEncoder; it
+ * checks the caller's choice with SupportsTiffCompression and passes it to Image.Save itself.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     public static class DrawingExtensions
     {
         /// <summary>
-        /// Saves a bitmap as a TIFF.
+        /// Saves a bitmap as a TIFF, with the compression chosen from its pixel format.
         /// </summary>
         /// <param name="image">The bitmap to save.</param>
         /// <param name="target">The output stream.</param>
@@ -34,6 +35,35 @@
             // ImageEncoderResult is discarded.
             var encoder = new GdiImageEncoder(GetCodecForTiff);
             encoder.Put(image, target, new Percent(100.0));
+        }
+
+        /// <summary>
+        /// Saves a bitmap as a TIFF with the given compression.
+        /// </summary>
+        /// <param name="image">The bitmap to save.</param>
+        /// <param name="target">The output stream; it does not have to be seekable.</param>
+        /// <param name="compression">The compression to use, one of the Compression values.</param>
+        /// <exception cref="ArgumentException">
+        /// The pixel format of the image cannot be stored with the given compression.
+        /// </exception>
+        public static void SaveAsTiff(this Image image, Stream target, EncoderValue compression)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (!image.PixelFormat.SupportsTiffCompression(compression))
+                throw new ArgumentException($"{compression} cannot be used for a TIFF with pixel format {image.PixelFormat}.", nameof(compression));
+
+            // GDI+ seeks while it writes a TIFF, so the file is built in memory first. The target
+            // may then be forward-only, and it stays untouched when the encoder fails.
+            using (var parameters = new EncoderParameters(1))
+            using (var buffer = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)compression);
+                image.Save(buffer, GetCodecForTiff(), parameters);
+                buffer.WriteTo(target);
+            }
         }
 
         /// <summary>
@@ -88,12 +118,36 @@
 
             // CCITT Group 4 applies only to bilevel images, so only 1bpp indexed images get it and
             // every other pixel format uses LZW.
-            if (image.PixelFormat == PixelFormat.Format1bppIndexed)
+            if (image.PixelFormat.SupportsTiffCompression(EncoderValue.CompressionCCITT4))
             {
                 return EncoderValue.CompressionCCITT4;
             }
             else
                 return EncoderValue.CompressionLZW;
+        }
+
+        /// <summary>
+        /// Tells whether an image of this pixel format can be stored in a TIFF with the given
+        /// compression.
+        /// </summary>
+        /// <param name="format">The pixel format of the image.</param>
+        /// <param name="compression">The compression to check.</param>
+        public static Boolean SupportsTiffCompression(this PixelFormat format, EncoderValue compression)
+        {
+            switch (compression)
+            {
+                case EncoderValue.CompressionNone:
+                case EncoderValue.CompressionLZW:
+                    return true;
+                // The fax and run-length schemes encode black and white runs only.
+                case EncoderValue.CompressionCCITT3:
+                case EncoderValue.CompressionCCITT4:
+                case EncoderValue.CompressionRle:
+                    return format == PixelFormat.Format1bppIndexed;
+                // The remaining values of the enum are not compressions.
+                default:
+                    return false;
+            }
         }
 
         public static Boolean CompressesWellWithJpeg(this PixelFormat format)
